Every local FTP server in the tests accepts only the login "user"/"pass" and always allows writes, and both settings helpers always store that same login. So no test can check what the program does when the server rejects the saved password or refuses an upload. Those are failures a real user will meet. I want to be able to start a server with another login or as read-only, and to point the central or user settings at a server with a wrong password. Tests that create a server or write settings the usual way must behave exactly as they do now.

The FtpServer helper starts pyftpdlib with a fixed command line. The -w flag is always there, and the login is always "-u user -P pass". Central then saves "user" and "pass" into settings.ini through Save_Settings, and Local copies the same two literals into Settings.Default.username and password. The server and the settings therefore always agree, and the server always lets that user write. That suits the happy paths, where files are uploaded and later read back from Dir. It leaves two failure paths that no test can reach: a login the server refuses, and a server that accepts the login but rejects uploads.

Both failures are worth covering. The code under test keeps its central server settings in settings.ini and the user's in Settings.Default, and it probably reports an FTP error to the user through a message box. The Mensagens helper already exists to capture such texts, so once the helpers can set up the failure, the assertions come cheaply.

I want the default to stay exactly as it is. So the constructor gets optional parameters: user defaulting to "user", password to "pass", and escrita defaulting to true. Every existing new FtpServer() call keeps compiling and starts the same server. The chosen values are kept in public readonly fields User, Password and Escrita, next to Port and Dir. Central and Local then read the login from there instead of from literals. A test that starts a server as "outro"/"segredo" gets matching settings without saying it twice.

A wrong password needs a different mechanism. One option is to start the server with one login and hand Central a different one, but Central has no login parameters today. The smallest addition is an optional password argument on Central and Local, null by default. When it is given, that value is saved instead of the server's own. Existing calls like Central("registos"), Local("") and Local("faturas") bind pasta exactly as before and still get null for password. Users of the class cannot otherwise tell the difference. I considered a boolean such as "errada" that saves a made-up password. An explicit string is clearer in a test, though, and it also lets a test save, say, an empty password to see how the program handles that.

For the read-only server I simply leave -w out of the arguments. As far as I know, pyftpdlib's command line then registers the -u user with read-only permissions only: list and retrieve, no store, delete or mkdir. A test that asserts an upload fails should confirm that on the first run. I build the flag as a small string, " -w" or "", placed right after the port. When escrita is true, the resulting command line is character for character the one used today. For example, with Port 40123 the default server still gets "-m pyftpdlib -i 127.0.0.1 -p 40123 -w -d <Dir> -u user -P pass". new FtpServer(escrita: false) gets "-m pyftpdlib -i 127.0.0.1 -p 40123 -d <Dir> -u user -P pass".

Arguments are joined into a single unquoted string, the same way Dir already is. A user name or password with a space would be split into extra arguments, and pyftpdlib would either fail to start or run with a login other than the one the test believes it has. Iniciar would then wait its ten seconds and throw a message that says nothing about the cause. So the constructor refuses an empty value or one containing whitespace with an ArgumentException, before anything starts. Quoting the values would be the other route. It would change the argument string that today's tests rely on, and whether the quotes are taken apart the same way on every runtime still has to be checked. Rejecting such values is simpler and costs nothing, since tests choose their own logins. The check runs after the field initialisers, so a refused call still leaves an empty temporary Dir behind. TempFolder already leaves folders on disk too, so that is acceptable.

The class summary currently promises user "user" and password "pass" unconditionally. It needs to say these are the defaults and that writes are allowed unless a read-only server is asked for. The comment above the constructor's Iniciar call also has to explain that -w is now conditional. The comments on Central and Local should mention the override password. The comment about the order of Save_Settings values stays true, because the order is unchanged.

As an example of the new behaviour, take a server on port 40123 and call Central("registos", "errada"). Today that call cannot exist. With the new lines it saves "false", "user", "errada", "127.0.0.1:40123", "registos", and the central login then fails against the running server. Local("faturas", "errada") sets ftpaddress to "127.0.0.1:40123", hostpath to "faturas", username to "user", password to "errada" and useftps to false. Plain Local("faturas") still sets password to "pass".

The tests that should follow pin these paths down. A central server with a wrong saved password should produce the program's connection error and leave nothing in Dir. A read-only user server should let the fetch finish locally while no file appears under Dir. A server started with a custom login and pointed at through Central and Local without overrides should behave exactly like the default one. That last case shows the settings follow the server's fields and not the old literals.

@@ -50,18 +50,35 @@
         }
     }
 
-    /// <summary>A python3-pyftpdlib server on 127.0.0.1, user "user", password "pass".</summary>
+    /// <summary>
+    /// A python3-pyftpdlib server on 127.0.0.1. By default the login is user "user", password
+    /// "pass", and writes are allowed; the constructor takes another login or a read-only server.
+    /// </summary>
     public sealed class FtpServer : IDisposable
     {
         public readonly int Port = FreePort();
         public readonly string Dir = Ferramentas.NovaPasta();
+        public readonly string User;
+        public readonly string Password;
+        public readonly bool Escrita;
         private readonly Process processo;
 
-        public FtpServer()
-        {
-            // -w allows writes, -d sets the served root, and -u and -P set the login. Iniciar
+        public FtpServer(string user = "user", string password = "pass", bool escrita = true)
+        {
+            // The login goes on the command line unquoted, so a value with spaces would be split
+            // into separate arguments; it is refused here rather than starting a wrong server.
+            if (string.IsNullOrEmpty(user) || user.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Utilizador inválido.", nameof(user));
+            if (string.IsNullOrEmpty(password) || password.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Palavra-passe inválida.", nameof(password));
+            User = user;
+            Password = password;
+            Escrita = escrita;
+            // -w allows writes and is left out for a read-only server, where the user may only
+            // list and download. -d sets the served root, and -u and -P set the login. Iniciar
             // returns only once the port accepts connections.
-            processo = Ferramentas.Iniciar("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Dir} -u user -P pass", Port);
+            string escrever = escrita ? " -w" : "";
+            processo = Ferramentas.Iniciar("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {Port}{escrever} -d {Dir} -u {User} -P {Password}", Port);
         }
 
         public static int FreePort()
@@ -75,23 +92,25 @@
             return port;
         }
 
-        // Points the central server's settings (settings.ini) at this server.
-        public void Central(string pasta = "")
+        // Points the central server's settings (settings.ini) at this server. A password other
+        // than null is saved instead of the server's own, so that the login fails.
+        public void Central(string pasta = "", string password = null)
         {
             // Values are the FTPS flag, user, password, address and host path, in the order
             // BuildTests reads them back from settings.ini.
-            new Databasehelper().Save_Settings("false", "user", "pass", "127.0.0.1:" + Port, pasta);
-        }
-
-        // Points the user's server settings at this server.
-        public void Local(string pasta = "")
+            new Databasehelper().Save_Settings("false", User, password ?? Password, "127.0.0.1:" + Port, pasta);
+        }
+
+        // Points the user's server settings at this server. A password other than null is set
+        // instead of the server's own, so that the login fails.
+        public void Local(string pasta = "", string password = null)
         {
             // These are the user's server settings in Settings.Default, set here for the code
             // under test to read.
             Settings.Default.ftpaddress = "127.0.0.1:" + Port;
             Settings.Default.hostpath = pasta;
-            Settings.Default.username = "user";
-            Settings.Default.password = "pass";
+            Settings.Default.username = User;
+            Settings.Default.password = password ?? Password;
             Settings.Default.useftps = false;
         }
 
